A ground snake gives no warning. The moment it sees a scout it starts chasing, so stumbling into its sight is the same as being attacked. A tree snake does hiss first, but backing away during the hiss changes nothing: it uncoils and chases anyway.

Both kinds should warn, and the warning should matter. A ground snake that spots a scout should stop, rear up and rattle before it chases. If the scout backs off clearly out of reach or out of sight before the warning ends, either kind should let them go. A scout who walks on into a ground snake during its warning should be struck at once.

Right now `Think` moves a wandering ground snake straight from `Wandering` to `Chasing` as soon as `Nearest(Snakes.FallbackSight, true)` returns a scout. A tree snake goes from `Coiled` or `Returning` into `Hissing` for `Snakes.HissSeconds`. The `Hissing` case only turns the snake to face its target when the target is `Fit`. Once `until` passes, it always enters `Uncoiling`, no matter where the scout has gone. The hiss is therefore only a delay for the tree snake, and the ground snake has no delay at all. In neither case can the player react to the warning.

I want `Hissing` to be a real warning state for both kinds, and I don't want a new state. `State` is sent as a byte in `OnPhotonSerializeView`, and `Hissing` already exists and every copy already understands it. If a ground snake reuses it, copies that follow the master need nothing new on the wire. A new enum value would work too, but it adds nothing that `Hissing` plus a check on `kind` cannot express.

In the `Wandering` case, a ground snake that sees a scout still calls `Pick`, but it enters `Hissing` for `Snakes.HissSeconds` instead of `Chasing`. Using the same duration as the tree snake keeps one setting for "how long a warning lasts". If ground snakes need their own length later, that belongs beside the other tunings and not here.

The `Hissing` case now starts by asking whether the warning still applies. A new `Warned` check answers that. The scout must be `Fit`. The scout must be within the reach that woke the snake, plus a margin: `Snakes.TreeWakeDistance` for a tree snake and `Snakes.FallbackSight` for a ground snake. For a ground snake, the map must also not hide the scout.

The margin needs its own constant, `BackOff`, set to 1 m. Without it, a scout standing at the edge of the range would flicker the snake between waking and calming: `Calm` would send it back to `Returning` or `Wandering`, and the very next frame `Nearest` would pick the scout up again. With the margin, a scout has to be more than 1 m past the wake range before the snake lets go, but is noticed again only back inside the wake range itself.

The sight test now lives in its own `Hidden` helper, and `Nearest` calls it instead of repeating the `HelperFunctions.LineCheck` call inline. That keeps the wake test and the give-up test checking exactly the same thing. The only difference is that `Nearest`'s `within` shrinks as it scans.

When the warning is not heeded, the case splits by kind. A ground snake whose target comes within `Snakes.LungeFrom` during the warning enters `Lunging` for `Snakes.LungeSeconds` straight away. Without this, a scout who walks up during the rattle would get a free moment next to the snake. The early strike is ground-only, because a tree snake is still coiled and has not laid out its body or reared. When `until` passes, a tree snake enters `Uncoiling` for `Snakes.UncoilSeconds` exactly as before, and a ground snake enters `Chasing`.

One more difference: the `Face` call no longer needs its own `Fit` guard, because `Warned` has already calmed the snake if the target is unfit. That also means an unfit target now calms the snake during the hiss itself. Before, the snake went through uncoiling and rearing first, and only then did `Chase` notice the target was unfit and call `Calm`.

Take an example. A tree snake wakes for a scout within `TreeWakeDistance`, and the scout steps back to `TreeWakeDistance + 1.5`. Today the hiss runs out and the snake uncoils, rears and chases. It can only give up after `MinChaseSeconds`, and only beyond `TreeGiveUpDistance`. With the new check, 1.5 is more than `BackOff`, so `Warned` fails and `Calm` puts the snake in `Returning`. It is already at the end of its way, so `AlongWay` does nothing, and it coils again on the next frame.

A scout who only steps back to `TreeWakeDistance + 0.5` is still within the margin and is still chased. For a ground snake, a scout who sees it at `FallbackSight` and ducks behind rock during the rattle fails the `Hidden` test and is let go. That is instant, so even a thin obstacle is enough. I think that is fair, because the ground snake's whole notice of scouts is based on sight.

The look of the warning has to come through `Pose`, because `Pose` runs on every copy and reads `state` and `kind`. The `lift` target is now `RearHeight` for a ground snake in `Hissing` as well as in `Rearing` and `Lunging`, so the ground snake visibly rears while it warns. It rises at the same rate over `RearSeconds` and stays up if the warning turns into a lunge. The rattle's condition also gains `Hissing`, so a ground snake rattles during its warning and keeps rattling through the chase. The tree snake's hissing is unchanged: `lift` still depends only on `Rearing` and `Lunging` there, and the rattle is still ground-only.

A few other paths need checking. A hit during the warning goes through `RPC_Hit` into `Stunned`, and afterwards into `Chasing` at the hitter, the same as a hit anywhere else. `chaseSince` is set by `Pick` when the warning starts, so the ground snake's warning counts towards `MinChaseSeconds`, just as a tree snake's hiss, uncoil and rear already do. The `Wandering` comment now says the snake warns first. The `Hissing` case gets comments for the let-go and the early strike, and the lift comment in `Pose` mentions the ground snake's warning.

A test should pin down several things about a ground snake. When it first sees a scout it should be in `Hissing`, not `Chasing`, with its head not yet moving toward the scout. If the scout stays in sight for `HissSeconds`, it should then chase. If the scout moves more than `FallbackSight + BackOff` away, or behind terrain, it should go back to wandering. If the scout comes within `LungeFrom`, it should lunge early. For a tree snake, a scout who leaves `TreeWakeDistance + BackOff` during the hiss should leave it `Coiled`.

Existing tests that place a scout near a ground snake and measure how far the head moves may now need to wait out the warning first. That is probably true of the chase-speed check, and it still has to be confirmed against how those tests set the snake up.

@@ -29,6 +29,9 @@
     private const float RearHeight = 0.3f;
     // How far a blow knocks a ground snake along it.
     private const float Shove = 1f;
+    // How far past the reach that woke it a scout must back off before a snake lets its warning
+    // go, so a scout on the edge of that reach does not wake and calm it by turns.
+    private const float BackOff = 1f;
     private const int Sides = 8;
     // The body's length that one width of the skin's pattern covers.
     private const float PatternLength = 0.6f;
@@ -257,17 +260,29 @@
                 }
                 break;
             case State.Wandering:
+                // A ground snake that sees a scout rears and rattles a warning before it gives chase.
                 Character seen = Nearest(Snakes.FallbackSight, true);
                 if (seen != null)
                 {
                     Pick(seen, now);
-                    Enter(State.Chasing, 0f);
+                    Enter(State.Hissing, Snakes.HissSeconds);
                 }
                 else if (Goats.Flat(head, wanderTo) < 0.5f || !Crawl(wanderTo, Snakes.WanderSpeed)) PickWander();
                 break;
             case State.Hissing:
-                if (Fit(target)) Face(target.Center);
-                if (now >= until) Enter(State.Uncoiling, Snakes.UncoilSeconds);
+                // A warning heeded is let go: a scout who backs off out of the snake's reach before
+                // it ends is not chased.
+                if (!Warned(target))
+                {
+                    Calm();
+                    break;
+                }
+                Face(target.Center);
+                // A scout who comes on through a ground snake's warning is struck at once.
+                if (kind == Snakes.Kind.Ground && Vector3.Distance(head, target.Center) <= Snakes.LungeFrom)
+                    Enter(State.Lunging, Snakes.LungeSeconds);
+                else if (now >= until && kind == Snakes.Kind.Tree) Enter(State.Uncoiling, Snakes.UncoilSeconds);
+                else if (now >= until) Enter(State.Chasing, 0f);
                 break;
             case State.Uncoiling:
                 if (now >= until) Enter(State.Rearing, Snakes.RearSeconds);
@@ -409,11 +424,25 @@
             if (!Fit(scout)) continue;
             float distance = Vector3.Distance(scout.Center, head);
             if (distance > within) continue;
-            if (sight && HelperFunctions.LineCheck(head, scout.Center, HelperFunctions.LayerType.TerrainMap, 0f, QueryTriggerInteraction.Ignore).transform != null) continue;
+            if (sight && Hidden(scout)) continue;
             within = distance;
             nearest = scout;
         }
         return nearest;
+    }
+
+    // Whether the map stands between the head and a scout.
+    private bool Hidden(Character scout) =>
+        HelperFunctions.LineCheck(head, scout.Center, HelperFunctions.LayerType.TerrainMap, 0f, QueryTriggerInteraction.Ignore).transform != null;
+
+    // Whether a scout is still in reach of the snake's warning: within what woke it, with BackOff
+    // to spare, and for a ground snake still in its sight.
+    private bool Warned(Character scout)
+    {
+        if (!Fit(scout)) return false;
+        float reach = (kind == Snakes.Kind.Tree ? Snakes.TreeWakeDistance : Snakes.FallbackSight) + BackOff;
+        if (Vector3.Distance(scout.Center, head) > reach) return false;
+        return kind == Snakes.Kind.Tree || !Hidden(scout);
     }
 
     [PunRPC]
@@ -469,8 +498,10 @@
             else if ((body[i] - body[i - 1]).sqrMagnitude > Spacing * Spacing)
                 body[i] = body[i - 1] + (body[i] - body[i - 1]).normalized * Spacing;
         }
-        // The head rises over RearSeconds to rear, and stays up through a lunge.
-        float rear = state == State.Rearing || state == State.Lunging ? RearHeight : 0f;
+        // The head rises over RearSeconds to rear, and stays up through a lunge; a ground snake
+        // rears as it rattles its warning too.
+        bool rearing = state == State.Rearing || state == State.Lunging || (kind == Snakes.Kind.Ground && state == State.Hissing);
+        float rear = rearing ? RearHeight : 0f;
         lift = Mathf.MoveTowards(lift, rear, RearHeight / Snakes.RearSeconds * dt);
         if (facing.sqrMagnitude > 1e-4f) transform.SetPositionAndRotation(Head, Quaternion.LookRotation(facing, normal));
         else transform.position = Head;
@@ -480,7 +511,7 @@
         lastHead = head;
         Sound(slither, moving);
         Sound(rattle, kind == Snakes.Kind.Ground
-            && (state == State.Chasing || state == State.Circling || state == State.Lunging || state == State.Resting));
+            && (state == State.Hissing || state == State.Chasing || state == State.Circling || state == State.Lunging || state == State.Resting));
     }
 
     private void Draw()
